Before a player fires a building's happening-support skill, nothing can say what the skill itself would contribute. The only figures come from building the action, and its damage total mixes the skill's own hit with damage that earlier attacks have already dealt.

Callers need to ask a building, without firing, what the skill would do to each happening it can rescue: the skill's share, the share already dealt, the attack before and after, the damage after some seconds, and how long a given remainder would last. Buildings without such a skill should give an empty answer. Fired rescues and their stored records must not change.

The arithmetic of a rescue lives in SetSpeedInfo. It starts from the skill's flat reduction, adds the attack count times the current attack value when that value is not zero, and works out the next attack value by adding the skill's increase. What comes out is a send-data record, and the intermediate figures are thrown away as soon as the record exists.

That is right for the action, because the record is what gets applied to the happening. It is a poor source for anything that wants to explain the skill to a player. The record's reduceValue is one number with two origins, and its attackValue is the new rate with no trace of the old one. Nobody holding the record can tell how much of it is thanks to the skill.

Take the example already in the comment: a flat reduction of 50, a current attack value of 4, an attack count of 10 and an increase of 3. Today the result is a record with a reduceValue of 90 and an attackValue of 7. A screen showing 90 as the skill's damage overstates it by 40, since those 40 points come from attacks that were running anyway. The honest figures are 50 at once and a rate going from 4 to 7.

The first idea is to put the split on the record itself. I decide against it. The record's fields carry SerializableField attributes, so another stored value would change the serialized shape, and a field left out of serialization would be empty on any record that has been read back. A separate object that never gets serialized avoids both problems, and it can hold the happening it describes, which a record only knows by id.

The second idea is to leave SetSpeedInfo alone and write the same sums again for display. That gives two copies of one rule, and the screen starts to lie the day one of them changes. So the forecast becomes the place where the arithmetic happens, and the record is derived from it. ToSendData adds the skill's share and the dealt share back together, which for the example gives 50 plus 40, again 90, with the same next attack of 7.

The constructor and the forecast request also need to agree on which skill parameters mean what: areaAttackValue is the increase and value, cast to int, is the flat reduction. I move that mapping into one private helper that walks the rescuable buildings, and both callers go through it. The constructor then only turns each forecast into its record, in the same order as before.

There is a small trap with a building whose active skill is of another type. The constructor uses an as cast and reads skillParam inside the loop, so a null skill only throws if there is a building to rescue. Asking for a forecast is a harmless question and deserves an empty list in that case, but I do not want the constructor to start producing an empty action quietly where it throws now. So the null check sits in the public forecast method, and the helper still reads the skill inside its loop.

The time-dependent readings need some care as well. The elapsed growth time and the attack count are both read from the happening, and a forecast that read them lazily could drift between being created and being converted. I take them all in the forecast's constructor, elapsed time first and then the count, as SetSpeedInfo does now. The count is still only asked for when the attack value is not zero.

For projections I count from the moment of firing and leave the dealt share out. The damage after a number of seconds is the skill's reduction plus the next attack value times those seconds, following the existing comment that the skill takes its area attack more each second. With the example, ten seconds gives 50 plus 70, so 120. I do that multiplication in long, because the number of seconds comes from the caller and nothing keeps the product within an int.

The time to clear works the other way round. The caller passes what is left on the happening now, already net of the dealt damage. With 100 left, the flat 50 leaves 50, and at 7 a second that takes 8 whole seconds after rounding up; at the present rate of 4 and without the skill it would take 25. If the flat hit covers the remainder, as with 50 left, the answer is zero. If something is left and the next attack value is not positive, it never clears, and the answer is null rather than some large number a screen might print.

I leave it to the caller to supply that remainder instead of reading it from the happening. How the happening tracks its remaining amount, and whether that figure already has the running attacks taken off, still has to be checked by whoever wires up a screen. The comment on the method therefore says plainly which remainder it expects.

SetSpeedInfo is protected and the class is partial, so other code may call it. It keeps its signature and its results and becomes a thin call into the forecast. The record class keeps its fields, its constructor and its getters, so BuildingModel.UpdateHappening and HappeningModel.Update go on taking the same type with the same values. The only thing I add there is a comment on reduceValue saying that it includes damage already dealt, because that is the misunderstanding that makes this work necessary.

Callers outside the models reach a rescue through the extension on the user, so the matching question belongs beside it, as an extension on the building. It needs no user, since nothing is executed: asking for a forecast starts no cool time, emits no event and does not mark the session dirty.

A test should first pin the equivalence: for the same happening, the record built through the action and the forecast's parts must agree, with 90 and 7 for the example and, for an attack value of zero, just the flat reduction. It should then cover the projections at their edges: a remainder equal to the flat hit gives zero, one point more gives one second at any positive rate, and a zero rate gives null. A last case asks a building without the support skill and expects an empty list.

@@ -5,6 +5,8 @@
  * id is no longer among the session's happenings. ExecuteImpl starts the skill cool time and emits
  * SKILL_INVOKE with the buildings whose new attack value is positive. It then applies each record
  * to its happening's building with the skill's staff and emits TROUBLE_RESCUE.
+ * ForecastRescue gives the figures behind the records without firing anything, with the skill's
+ * own share kept apart from the damage that earlier attacks have already dealt.
  */
 namespace President.Models {	
 	using System;
@@ -46,6 +48,10 @@
 				get { return (int)this.m_userHappeningId; }
 			}
 
+			/// <summary>
+			/// The skill's reduction plus the damage earlier attacks have already dealt;
+			/// HappeningRescueForecast keeps the two apart.
+			/// </summary>
 			public int reduceValue {
 				get { return (int)this.m_reduceValue; }
 			}
@@ -59,6 +65,64 @@
 			}
 		}
 
+		/// <summary>
+		/// What firing the skill does to one happening. All figures are taken when the forecast is
+		/// created. It is never serialized; ToSendData gives the record that is.
+		/// </summary>
+		public class HappeningRescueForecast {
+			public HappeningRescueForecast(HappeningModel happening, int addAttackValue, int reduce) {
+				this.happening = happening;
+				this.skillReduceValue = reduce;
+				this.currentAttackValue = happening.attackValue;
+				this.nextAttackValue = happening.attackValue + addAttackValue;
+				this.timeElapsedForGrowing = happening.GetTimeElapsedForGrowing();
+				if (happening.attackValue != 0) {
+					this.dealtReduceValue = happening.GetAttackCount() * happening.attackValue;
+				}
+			}
+
+			public HappeningModel happening { get; private set; }
+
+			/// <summary>Damage the skill deals at once.</summary>
+			public int skillReduceValue { get; private set; }
+
+			/// <summary>Damage earlier attacks have dealt already, with or without the skill.</summary>
+			public int dealtReduceValue { get; private set; }
+
+			public int currentAttackValue { get; private set; }
+
+			public int nextAttackValue { get; private set; }
+
+			public TimeSpan timeElapsedForGrowing { get; private set; }
+
+			/// <summary>
+			/// Damage dealt from firing until the given number of seconds later, without
+			/// dealtReduceValue.
+			/// </summary>
+			public long GetReduceValueAfter(int seconds) {
+				return this.skillReduceValue + (long)this.nextAttackValue * seconds;
+			}
+
+			/// <summary>
+			/// Whole seconds from firing until the remainder is used up, or null if it never is.
+			/// The remainder is what is left now, with dealtReduceValue already taken off.
+			/// </summary>
+			public long? GetSecondsToReduce(int remaining) {
+				long rest = (long)remaining - this.skillReduceValue;
+				if (rest <= 0) {
+					return 0;
+				}
+				if (this.nextAttackValue <= 0) {
+					return null;
+				}
+				return (rest + this.nextAttackValue - 1) / this.nextAttackValue;
+			}
+
+			public HappeningResuceSendData ToSendData() {
+				return new HappeningResuceSendData(this.happening.userHappeningId, this.skillReduceValue + this.dealtReduceValue, this.nextAttackValue, this.timeElapsedForGrowing);
+			}
+		}
+
 		[SerializableField("userHappenings")]
 		protected System.Collections.Generic.List<HappeningResuceSendData> m_userHappenings = new System.Collections.Generic.List<HappeningResuceSendData>();
 
@@ -69,12 +133,22 @@
 		/// areaAttackValue more each second.
 		/// </summary>
 		public RescueHappeningAction(BuildingModel target) : base(target) {
-			// areaAttackValue is passed as the attack increase, and the skill's value, cast to
-			// int, as the base reduction.
 			var skill = target.def.activeSkill as Skills.HappeningBuildingActiveSkill;
-			foreach (var building in target.GetRescueBuildings()) {
-				m_userHappenings.Add(SetSpeedInfo(building.happening, skill.skillParam.areaAttackValue, (int)skill.skillParam.value));
-			}
+			foreach (var forecast in CreateForecasts(target, skill)) {
+				m_userHappenings.Add(forecast.ToSendData());
+			}
+		}
+
+		/// <summary>
+		/// What firing the building's skill now would do to each happening it can rescue. Empty
+		/// for a building whose active skill is not a happening-support skill.
+		/// </summary>
+		public static System.Collections.Generic.List<HappeningRescueForecast> ForecastRescue(BuildingModel target) {
+			var skill = target.def.activeSkill as Skills.HappeningBuildingActiveSkill;
+			if (skill == null) {
+				return new System.Collections.Generic.List<HappeningRescueForecast>();
+			}
+			return CreateForecasts(target, skill);
 		}
 
 		public System.Collections.Generic.List<HappeningResuceSendData> userHappenings {
@@ -82,21 +156,12 @@
 		}
 
 		/// <summary>
-		/// Example: with reduce 50, attackValue 4 and GetAttackCount 10, reduceTotal is 50 + 40 =
+		/// Example: with reduce 50, attackValue 4 and GetAttackCount 10, reduceValue is 50 + 40 =
 		/// 90, and with addAttackValue 3 the next attack is 7; an attack value of zero adds no
 		/// prior damage.
 		/// </summary>
 		protected HappeningResuceSendData SetSpeedInfo(HappeningModel happening, int addAttackValue, int reduce) {
-			int reduceTotal = reduce;
-			int nextAttack = happening.attackValue + addAttackValue;
-			var elapsedTime = happening.GetTimeElapsedForGrowing();
-
-			var id = happening.userHappeningId;
-			if (happening.attackValue != 0) {
-				reduceTotal += happening.GetAttackCount() * happening.attackValue;
-			}
-
-			return new HappeningResuceSendData(id, reduceTotal, nextAttack, elapsedTime);
+			return new HappeningRescueForecast(happening, addAttackValue, reduce).ToSendData();
 		}
 
 		public override bool PrepareImpl(UserModel user) {
@@ -127,6 +192,16 @@
 			this.currentSession.SetDirty();
 			return true;
 		}
+
+		private static System.Collections.Generic.List<HappeningRescueForecast> CreateForecasts(BuildingModel target, Skills.HappeningBuildingActiveSkill skill) {
+			var forecasts = new System.Collections.Generic.List<HappeningRescueForecast>();
+			foreach (var building in target.GetRescueBuildings()) {
+				// areaAttackValue is passed as the attack increase, and the skill's value, cast to
+				// int, as the base reduction.
+				forecasts.Add(new HappeningRescueForecast(building.happening, skill.skillParam.areaAttackValue, (int)skill.skillParam.value));
+			}
+			return forecasts;
+		}
 	}
 }
 
@@ -139,6 +214,13 @@
 	using UnityEngine;
 	
 	static class RescueHappeningExtensions {
+		/// <summary>
+		/// What Rescue would do with this building, without executing anything.
+		/// </summary>
+		public static List<RescueHappeningAction.HappeningRescueForecast> ForecastRescue(this BuildingModel model) {
+			return RescueHappeningAction.ForecastRescue(model);
+		}
+
 		public static RescueHappeningAction Rescue(this IHasUserExecutor user, BuildingModel model) {
 			var action = new RescueHappeningAction(model);
 			return user.Execute(action);
